The bean-exchange dialog gives up too easily on bad store data. If any coin item before the one that fits has a `Number` that is not an integer, the whole item search throws. It is logged as a config load failure, and no item is offered even when a later one would qualify.

When no item qualifies at all, the confirm button still sends an exchange request with an empty goods index. In match mode it also runs the callback and closes the dialog, as if a purchase had been started.

Wanted: malformed items are skipped so the search goes on. When there is nothing to buy, confirm tells the player so instead of sending a request.

Awake walks the active "coin" item set in order. For each item it assigns `goods = item` and then calls `int.Parse(item.Number)`. The first item whose number is at least `minCoin` sets `tips` and `goodindex`, and the loop breaks.

A `Number` that is not a valid integer makes `int.Parse` throw. A null `Number` throws too. The exception escapes the loop into the surrounding catch, which logs "StoreConfig load fail!". The result is that one badly formed entry hides every item after it. `tips` and `goodindex` stay null, and the label shows only the countdown.

The confirm handler never checks whether an item was chosen. It builds the request string with `goodindex` in the `goodsindex` slot. A null there formats as an empty value, and `CGIManager.RequestCgi` is called anyway. In MATCH mode the handler then calls `callback()` and destroys the dialog straight away. A caller that opened the match store would therefore be told the player went ahead, though there was never anything to exchange.

Take items numbered "5000", "abc", "20000" with `minCoin` at 10000. Today "5000" is parsed and rejected. Then "abc" throws, the log reports a load failure, and confirm sends an empty goods index. With the new loop, "abc" fails `int.TryParse`, is logged and skipped, and "20000" is chosen. `tips` reads "豆子不足，赶紧使用<price>钻石兑换\n2万豆子继续挑战吧！", because `NumberToString` turns 20000 into "2" plus "万". `goodindex` gets that item's `GoodIndex`.

Now take items "5000" and "8000" with the same `minCoin`. Both parse and both fall short, so `goodindex` stays null. Today confirm still sends the request and, in MATCH mode, fires the callback. With the change, confirm shows an alert and returns. Nothing is sent, the callback is not run, and the dialog stays open until the countdown closes it.

I use `int.TryParse` rather than wrapping each item in its own try/catch. It is the plain way to test a numeric string, it also covers a null `Number`, and it lets me reuse the parsed value in the `>= minCoin` comparison instead of parsing twice. The `goods = item` assignment moves below the check, so `goods` only ever points at an item with a usable number. The outer catch stays, because a missing scene or a failing config lookup should still be logged as a load failure.

For the alert text I reuse `GetExchangeItemErrorString(200)`, the existing "该商品不存在" message. That avoids adding new player-facing text and matches how the handler already reports server codes. The guard tests `string.IsNullOrEmpty(goodindex)`, so an item whose `GoodIndex` is empty is also not sent. It sits before the account lookup: there is no point asking for tokens when nothing can be bought. Keeping the dialog open matches what the handler already does when account info is missing. The countdown still ends the dialog and runs the callback as before.

Awake also logs a plain line when the scan ends with no goods index. The existing GoodIndex log line stays for the found case. `NumberToString` needs no change, because it is only reached for a number that has just parsed.

Two comments have to change. The scan comment now says malformed items are skipped and that confirm sends nothing when no item qualifies. The header, which says confirm sends the exchange request, gains the same caveat.

A test should pin down three cases. With a malformed entry before a qualifying one, the later item is chosen. With no qualifying item, pressing confirm shows the alert and issues no request. In MATCH mode that press must neither call the callback nor destroy the dialog, and the timer must still run the callback once on expiry.

@@ -2,9 +2,11 @@
  * Shows a timed purchase dialog, built from one prefab, that offers to exchange diamonds for the
  * first coin goods item meeting the current scene's minimum bean amount. Callers open it through
  * ShowLianDaStore or ShowMatchStore, which set the static mode, countdown and callback before the
- * prefab is instantiated so that Awake and Start see them. Awake picks the item, fills the label
- * and wires the confirm button to send the exchange request. Start begins a one-second countdown
- * that runs the callback and destroys the dialog when it expires. The static fields are shared by
+ * prefab is instantiated so that Awake and Start see them. Awake picks the item, skipping items
+ * whose Number is not an integer, fills the label and wires the confirm button to send the
+ * exchange request; when no item qualifies, confirm only shows a notice and sends nothing. Start
+ * begins a one-second countdown that runs the callback and destroys the dialog when it expires.
+ * The static fields are shared by
  * every instance, so opening a second dialog overwrites the first one's mode, timer and callback.
  */
 using UnityEngine;
@@ -70,12 +72,19 @@
 				minCoin = sceneDetail.MinBean;
 			}
             // Items are scanned in set order and the first whose Number is at least minCoin is
-            // chosen. If none qualifies, or loading throws, tips and goodindex stay null and the
-            // label shows only the countdown.
+            // chosen. Items whose Number is not a valid integer are logged and skipped instead of
+            // ending the scan. If none qualifies, or loading throws, tips and goodindex stay null,
+            // the label shows only the countdown and confirm sends no request.
             foreach (GoodsItem item in Items)
             {
+                int number;
+                if (!int.TryParse(item.Number, out number))
+                {
+                    Logger.Log("LianDaStore skip goods item with invalid Number: {0}", item.Number);
+                    continue;
+                }
                 goods = item;
-                if (int.Parse(item.Number) >= minCoin)
+                if (number >= minCoin)
                 {
 
                     tips = "豆子不足，赶紧使用" + item.Price + "钻石兑换\n"
@@ -90,7 +99,14 @@
         {
             Logger.Log("StoreConfig load fail! :{0}", ex.Message);
         }
-        Logger.Log("LianDaStore itemData.GoodIndex = %d" + goodindex);
+        if (string.IsNullOrEmpty(goodindex))
+        {
+            Logger.Log("LianDaStore found no coin goods item to exchange");
+        }
+        else
+        {
+            Logger.Log("LianDaStore itemData.GoodIndex = %d" + goodindex);
+        }
 
 
         this.gameObject.transform.Find("AlertBox/TitleAndInfo").GetComponent<UILabel>().text = tips+"[c35588]【" + sec + "秒】[-]";
@@ -101,6 +117,15 @@
             new EventDelegate(
                 delegate()
                 {
+                    // Without a qualifying goods item there is nothing to exchange, so no request
+                    // is sent, the callback is not run and the dialog stays open until the
+                    // countdown closes it.
+                    if (string.IsNullOrEmpty(goodindex))
+                    {
+                        Alert.ShowAlert(GetExchangeItemErrorString(200), ()=>{}, null, AlertType.NORMAL);
+                        return;
+                    }
+
                     Apollo.ApolloAccountInfo account =
                                             LoginManager.GetAccountInfo();
 
